FacePlacementInfo takes its center from the world-aligned extents of the faces. On a face that tilts against all three world axes, that point can sit off the face's plane and away from its middle, so Length and Width come out too large and the corners miss the real outline.

Make the rectangle the tightest one around the faces along the existing right and up directions, with Center in the plane. Center, the corners, the size and the offsets measured from them will change for such faces. Upright and flat faces should keep today's values, apart from rounding.

The constructor asks the combined extents for their center point, stores it in center, and measures everything else against it. For each vertex it takes the distance from that center to a line through the vertex along right, and again along up, keeps the largest of each in num and num2, and doubles them into length and width. The whole result therefore rests on center being the true middle of the faces.

That holds only when the face lines up well enough with the world axes. The extents are probably a world-aligned box, as XcExtents appears to gather minimum and maximum coordinates. On an upright face, right is horizontal and up is vertical, so the middle of the box is also the middle along right and up. When the normal has a part along each of X, Y and Z, two of the world coordinates mix the two in-plane directions, and the middle of the box need not be the middle of anything in the plane.

Two errors follow. The center can be off to one side within the plane, and doubling the largest reach then gives a rectangle that overshoots on the other side. The center can also leave the plane altogether. If GetDistanceToLine is an ordinary perpendicular distance in space, which its name and the comments suggest, that gap is folded into both sizes as well.

A worked case makes this concrete. I take a facing direction of (0.48, 0.64, 0.6), which gives right as (-0.8, 0.6, 0) and up as (-0.36, -0.48, 0.8). The triangle has one vertex at the world origin, one ten units along right at (-8, 6, 0) and one ten units along up at (-3.6, -4.8, 8). The tightest rectangle along those directions is plainly ten by ten.

The box around those vertices has its middle at (-4, 0.6, 4). Seen from the first vertex, that is 3.56 along right, 4.352 along up and 0.864 along the facing direction, so it floats above the plane. The present lines then give a length of about 11.43 and a width of about 13.00, and the bottom left corner lands more than three units outside the vertex it should coincide with.

With the new lines the same box middle serves only as a reference point called origin. The offsets from it run from -3.56 to 6.44 along right, from -4.352 to 5.648 along up, and stay at -0.864 along the facing direction. Width and length are the two spans, ten each. The midpoints 1.44, 0.648 and -0.864 carry the center to (-5.8, 0.6, 4), and the bottom left corner falls on the world origin, where the first vertex is.

I considered simply dropping the box middle onto the plane and leaving the rest alone. That removes the 0.864 gap but not the sideways error: the same triangle would still measure about 11.30 by 12.88. Tracking a single largest distance is the deeper limit, because it cannot tell one side from the other. Separate lower and upper bounds can, and they need only one pass over the vertices.

I keep the box middle as the reference instead of measuring from the world origin. A model can sit far from zero, and projecting large float coordinates loses digits that a small displacement keeps. Using the first vertex would work too, but it needs a special step to find one, and an input without triangles has none. The reference point itself has no effect on the exact answer, only on rounding.

GetOffsets already projects a displacement onto rightDirection and upDirection, so I use it for the in-plane part, since both directions are set by the time the vertices are read. It leaves Z at zero, which is right for its callers, so I do not touch it. The vertex step fills in Z itself from a dot product with faceDirection. Keeping that in one private method also replaces the six repeated distance comparisons with three calls.

Faces that are measured correctly now should not move. Take a rectangle facing +X with its box middle at the world origin and a vertex at (0, 2, 1). Today the reaches are 1 along up and 2 along right, giving length 2 and width 4. The new bounds run from -1 to 1 along up and from -2 to 2 along right, so the sizes are again 2 and 4, and the midpoints are zero, so the center stays put. Rounding may differ in the last digits.

An input whose faces hold no triangles is worth preserving as it is. Today both maxima stay at float.MinValue and doubling them overflows to negative infinity. With bounds starting at float.MaxValue and float.MinValue, the span also overflows to negative infinity, while the two starting values sum to zero, so the center stays at the box middle. I leave that outcome alone, because deciding what such an input should mean is a separate question.

The projection relies on faceDirection having unit length. I expect GetFacingDirection to return a normalized vector, since upDirection is a plain cross product that is never normalized and the corner formulas already step along it by half the length. Still, that has to be checked, as a longer vector would scale both the up and facing offsets. If the faces are slightly out of plane, the facing midpoint puts the center halfway between the outermost ones, which seems a fair compromise.

The public members keep their names and types, so callers compile as before. FacesTool places four points at the corners and starts its forward line at Center, and the placement window measures TopLeft from the center; on tilted faces these all follow the corrected rectangle. ObjectFacePlacementTool writes Center into an entity's custom data as text, so a new entity on a tilted face records a different position in the same format. Offsets from the bottom left shift with that corner too.

A test should pin the tilted triangle: both sizes ten, the center at (-5.8, 0.6, 4) and the bottom left corner at the world origin, within a small tolerance. More generally, every transformed vertex should lie inside the rectangle, each side should be touched by at least one, and the center's displacement from any vertex should have no part along FaceDirection. An upright rectangle and a flat one should guard the unchanged results, and two coplanar faces with different transforms should confirm that their vertices are bounded together.

@@ -37,9 +37,19 @@
         public XcVector3 BottomRight => bottomRight;
         public XcVector3 TopLeft => topLeft;
         public XcVector3 TopRight => topRight;
+        /// <summary>
+        /// The middle of the rectangle, lying in the plane of the faces. On a tilted face this can
+        /// differ from the center of the world-aligned extents.
+        /// </summary>
         public XcVector3 Center => center;
         public bool IsSideFace => isSideFace;
+        /// <summary>
+        /// The span of the faces along UpDirection.
+        /// </summary>
         public float Length => length;
+        /// <summary>
+        /// The span of the faces along RightDirection.
+        /// </summary>
         public float Width => width;
         public string FacePlacementType { get => _facePlacementType; set { _facePlacementType = value; FirePropertyChanged(nameof(FacePlacementType)); } }
         public string[] FacePlacementTypes => Enum.GetNames(typeof(eFacePlacementType));
@@ -66,7 +76,9 @@
                 xcExtents.AddExtents(coplanarFace.GetExtents(true));
             }
 
-            center = xcExtents.GetCenterPoint();
+            // The middle of the extents can lie off the plane of a tilted face, so it only serves
+            // as a nearby reference point that keeps the measured offsets small.
+            XcVector3 origin = xcExtents.GetCenterPoint();
             if (isSideFace)
             {
                 // For a face toward +X, UnitZ × X gives right = +Y, and up then becomes +Z; a top
@@ -78,10 +90,17 @@
                 rightDirection = XcVector3.Cross(XcVector3.UnitY, faceDirection).Normalized();
             }
             upDirection = XcVector3.Cross(faceDirection, rightDirection);
-            // Starting at float.MinValue means an input with no triangles leaves both maxima
-            // there, and doubling them overflows to negative infinity.
-            float num = float.MinValue;
-            float num2 = float.MinValue;
+            // The bounds hold offsets from the origin: X along right, Y along up and Z along the
+            // facing direction. An input with no triangles leaves them at these starting values,
+            // so both sizes overflow to negative infinity and the center stays at the origin.
+            XcVector3 minOffsets = default(XcVector3);
+            minOffsets.X = float.MaxValue;
+            minOffsets.Y = float.MaxValue;
+            minOffsets.Z = float.MaxValue;
+            XcVector3 maxOffsets = default(XcVector3);
+            maxOffsets.X = float.MinValue;
+            maxOffsets.Y = float.MinValue;
+            maxOffsets.Z = float.MinValue;
             foreach (XcFace coplanarFace2 in coplanarFaces)
             {
                 foreach (XcTriangle triangle in coplanarFace2.Triangles)
@@ -89,47 +108,24 @@
                     XcVector3 xcVector = XcVector3.TransformPosition(triangle.Vertex1, coplanarFace2.Transform);
                     XcVector3 xcVector2 = XcVector3.TransformPosition(triangle.Vertex2, coplanarFace2.Transform);
                     XcVector3 xcVector3 = XcVector3.TransformPosition(triangle.Vertex3, coplanarFace2.Transform);
-                    // The distance from the center to a line through the vertex along right is the
-                    // vertex's reach off that axis, so num tracks the half-extent along up.
-                    float num3 = GeomUtils.GetDistanceToLine(xcVector, xcVector + rightDirection, center);
-                    if (num3 > num)
-                    {
-                        num = num3;
-                    }
-                    num3 = GeomUtils.GetDistanceToLine(xcVector2, xcVector2 + rightDirection, center);
-                    if (num3 > num)
-                    {
-                        num = num3;
-                    }
-                    num3 = GeomUtils.GetDistanceToLine(xcVector3, xcVector3 + rightDirection, center);
-                    if (num3 > num)
-                    {
-                        num = num3;
-                    }
-                    // The same test along up gives the half-extent along right, kept in num2.
-                    float num4 = GeomUtils.GetDistanceToLine(xcVector, xcVector + upDirection, center);
-                    if (num4 > num2)
-                    {
-                        num2 = num4;
-                    }
-                    num4 = GeomUtils.GetDistanceToLine(xcVector2, xcVector2 + upDirection, center);
-                    if (num4 > num2)
-                    {
-                        num2 = num4;
-                    }
-                    num4 = GeomUtils.GetDistanceToLine(xcVector3, xcVector3 + upDirection, center);
-                    if (num4 > num2)
-                    {
-                        num2 = num4;
-                    }
+                    // Opposite sides are tracked separately, so the origin need not be centered.
+                    IncludeVertex(xcVector, origin, ref minOffsets, ref maxOffsets);
+                    IncludeVertex(xcVector2, origin, ref minOffsets, ref maxOffsets);
+                    IncludeVertex(xcVector3, origin, ref minOffsets, ref maxOffsets);
                 }
             }
-            // Length spans the up axis and width the right axis: a vertex at center + (0, 2, 1) on
-            // an +X face gives length 2 and width 4.
-            length = num * 2f;
-            width = num2 * 2f;
+            // Length spans the up axis and width the right axis: on an +X face, vertices reaching
+            // from (0, -1, 0) to (0, 3, 2) give length 2 and width 4.
+            length = maxOffsets.Y - minOffsets.Y;
+            width = maxOffsets.X - minOffsets.X;
+            // Moving from the origin to the middle of the bounds on all three axes centers the
+            // rectangle on the faces and brings the center back into their plane.
+            center = origin
+                + rightDirection * ((minOffsets.X + maxOffsets.X) / 2f)
+                + upDirection * ((minOffsets.Y + maxOffsets.Y) / 2f)
+                + faceDirection * ((minOffsets.Z + maxOffsets.Z) / 2f);
             // Each corner steps half the length along up and half the width along right from the
-            // center, so the rectangle is centered on the extents' midpoint.
+            // center, so every side of the rectangle touches the outermost vertex on that side.
             bottomLeft = center - upDirection * (length / 2f) - rightDirection * (width / 2f);
             bottomRight = center - upDirection * (length / 2f) + rightDirection * (width / 2f);
             topLeft = center + upDirection * (length / 2f) - rightDirection * (width / 2f);
@@ -160,5 +156,22 @@
             result.Y = XcVector3.Dot(xcVector, upDirection);
             return result;
         }
+
+        /// <summary>
+        /// Widens the bounds so that they hold the vertex, measured from origin along the right, up
+        /// and facing directions. Those directions must be set before this is called.
+        /// </summary>
+        private void IncludeVertex(XcVector3 vertex, XcVector3 origin, ref XcVector3 minOffsets, ref XcVector3 maxOffsets)
+        {
+            XcVector3 offsets = GetOffsets(vertex, origin);
+            // GetOffsets drops the facing part, but the center needs it to land in the plane.
+            offsets.Z = XcVector3.Dot(vertex - origin, faceDirection);
+            minOffsets.X = Math.Min(minOffsets.X, offsets.X);
+            minOffsets.Y = Math.Min(minOffsets.Y, offsets.Y);
+            minOffsets.Z = Math.Min(minOffsets.Z, offsets.Z);
+            maxOffsets.X = Math.Max(maxOffsets.X, offsets.X);
+            maxOffsets.Y = Math.Max(maxOffsets.Y, offsets.Y);
+            maxOffsets.Z = Math.Max(maxOffsets.Z, offsets.Z);
+        }
     }
 }
